The notify registry has no way to subscribe for just the next notification. Code that only cares about the first time an id fires has to keep a reference to its own delegate and unregister it from inside the handler. That is easy to forget and leaves stale handlers behind. It can also run twice if the same id is notified again from within a handler.

Add a one-shot registration to the registry. The handler should be dropped from the registry when it is first invoked and should never run more than once. Existing registration, removal and dispatch must behave exactly as before.

Today every registration is permanent. `RegisterNotify<T>` checks the arguments for null and rejects a duplicate (id, delegate hash code) pair with an `InvalidOperationException`. It then wraps the typed action in a closure that casts back to `T` and appends a `NotifyHandler` to `_notifyHandlers`. The entry stays there until someone calls `UnregisterNotify<T>` with the same id and the same delegate. `Notify<T>` filters `_notifyHandlers` by id, copies the matches with `ToList`, and invokes each copied handler in registration order.

A caller that only wants the next notification has to do the bookkeeping itself. It must hold on to the exact delegate instance, because matching is by `handler.GetHashCode()`. It must then call `UnregisterNotify` from inside that delegate. There is also a subtle trap here. Because `Notify` iterates a snapshot, a handler that triggers another `Notify` for the same id still sees the self-unregistering handler in both the outer and the inner snapshot. The handler can then run twice even though it tried to remove itself.

I want a sibling method, `RegisterNotifyOnce<T>`, with the same signature as `RegisterNotify<T>`. `NotifyHandler` gets an `IsOnce` flag, set through its constructor. The body of `RegisterNotify<T>` moves unchanged into a private generic `AddHandler<T>` that also takes the flag. `RegisterNotify<T>` passes false and the new method passes true. This keeps the null checks, the duplicate check and the wrapping in one place. Exceptions, messages and parameter names stay as they are. A once-registration of a pair that is already registered normally, or the reverse, is still treated as a duplicate, since the check does not look at the flag.

I considered an optional `bool once = false` parameter on `RegisterNotify<T>` instead. The subclasses implement `INotifyFromOther` and `INotifyFromPhotoShows`, which probably declare `RegisterNotify<T>` with its current two parameters. Changing that signature would risk breaking the implicit interface implementation, and the call sites would become less self-explanatory. A separately named method leaves the existing member untouched. The method lives on `NotifyBase`, so code holding a `NotifyFromOther` or `NotifyFromPhotoShows` can use it now. Making it reachable through the interfaces is a separate matter for the files that declare them.

The important part is in `Notify<T>`. For a handler with `IsOnce` set, I remove it from `_notifyHandlers` before invoking it. I invoke it only if `Remove` returns true. `NotifyHandler` does not override equality, so `Remove` works by reference on the exact entry from the snapshot. A false result means something else already took it out: an earlier handler in this dispatch called `UnregisterNotify`, or a nested `Notify` for the same id already consumed it. In both cases skipping the handler is what "at most once" requires.

Removing before invoking, rather than after, also matters when the handler itself calls `Notify` for the same id. The inner dispatch builds its snapshot from a list that no longer contains the handler, so it does not re-enter it. If the handler throws, it has still been removed. I think that is right, since it was given its one chance. Removal in the handler's own `finally` would also cover a throw, but it would not stop a nested `Notify` from re-entering the handler.

Normal handlers keep the current snapshot semantics exactly. They are invoked from the copy whether or not they were unregistered mid-dispatch, and the `ForEach` still stops at the first exception. The comment above `Notify<T>` claims that registering or unregistering inside a handler doesn't disturb the dispatch. That is no longer true for one-shot handlers, so I reword it to name the exception. The header comment also gains a sentence describing one-shot registration, and the new method gets a short comment.

Take an example. Register a one-shot `h` under "A", then call `Notify("A", info)` twice. Under the present lines the only option is `RegisterNotify`, which makes `h` run on both calls. With the new lines, the first `Notify` removes `h`'s entry, `Remove` returns true and `h` runs once. The second `Notify` finds no handler under "A" and does nothing. Now take a second example with a normal handler `g` registered first and a one-shot `h` second, both under "A", where `g` calls `Notify("A", info)` again. The outer snapshot is [g, h]. The inner one is also [g, h], since nothing has been removed yet; assume `g` guards against recursion. The inner dispatch removes and runs `h`. Back in the outer dispatch, `Remove(h)` returns false and `h` is skipped, so `h` ran exactly once.

`UnregisterNotify<T>` needs no change. It matches by id and hash code regardless of the flag, so it can cancel a pending one-shot handler before it fires. It still removes only the first match.

Tests should pin down several things. A one-shot handler runs on the first `Notify` and never afterwards. A normal handler under the same id keeps running on every call. Unregistering a one-shot handler before any `Notify` prevents it from ever running. A nested `Notify` from inside a one-shot handler does not call it again. Registering the same pair once and then normally, in either order, throws the existing duplicate exception. A one-shot handler that throws is still gone on the next `Notify`.

@@ -2,8 +2,9 @@
  * A string-keyed publish/subscribe registry. Handlers register under a notify id with a typed
  * Action, and Notify calls each handler under that id in registration order. Each typed handler is
  * wrapped in a closure that casts the NotifyInfo back to T. The original delegate's hash code is
- * kept so the pair can be matched again for duplicate checks and removal. The two subclasses give
- * this same behavior to the two message directions.
+ * kept so the pair can be matched again for duplicate checks and removal. A handler can also be
+ * registered as one-shot, in which case it is dropped from the registry just before its first
+ * call. The two subclasses give this same behavior to the two message directions.
  */
 using Sytazo.Composition;
 using Sytazo.Fundamental.Extensions;
@@ -24,15 +25,30 @@
 
             public int HandleHashCode { get; }
 
-            public NotifyHandler(string notifyId, Action<NotifyInfo> handle, int handleHashCode)
+            public bool IsOnce { get; }
+
+            public NotifyHandler(string notifyId, Action<NotifyInfo> handle, int handleHashCode, bool isOnce)
             {
                 NotifyId = notifyId;
                 Handle = handle;
                 HandleHashCode = handleHashCode;
+                IsOnce = isOnce;
             }
         }
 
         public void RegisterNotify<T>(string notifyId, Action<T> handler) where T : NotifyInfo
+        {
+            AddHandler(notifyId, handler, false);
+        }
+
+        // Like RegisterNotify, but the handler is removed just before its first call, so it runs
+        // at most once; UnregisterNotify can still drop it before that happens.
+        public void RegisterNotifyOnce<T>(string notifyId, Action<T> handler) where T : NotifyInfo
+        {
+            AddHandler(notifyId, handler, true);
+        }
+
+        private void AddHandler<T>(string notifyId, Action<T> handler, bool isOnce) where T : NotifyInfo
         {
             if (notifyId == null)
             {
@@ -58,7 +74,7 @@
             // T.
             void Handler(NotifyInfo info) => handler((T)info);
 
-            _notifyHandlers.Add(new NotifyHandler(notifyId, Handler, handler.GetHashCode()));
+            _notifyHandlers.Add(new NotifyHandler(notifyId, Handler, handler.GetHashCode(), isOnce));
         }
 
         public void UnregisterNotify<T>(string notifyId, Action<T> handler) where T : NotifyInfo
@@ -88,9 +104,19 @@
         {
             // ToList copies the matching handlers before any of them runs, so a handler that
             // registers or unregisters doesn't disturb this dispatch; an exception in one handler
-            // stops the rest.
+            // stops the rest. The one exception is a one-shot handler: it is removed before it
+            // runs and skipped if it is already gone, so an earlier UnregisterNotify or a nested
+            // Notify in the same dispatch can't make it run twice.
             _notifyHandlers.Where(notify => notify.NotifyId.Equals(notifyId)).ToList()
-                .ForEach(notify => notify.Handle(notifyInfo));
+                .ForEach(notify =>
+                {
+                    if (notify.IsOnce && !_notifyHandlers.Remove(notify))
+                    {
+                        return;
+                    }
+
+                    notify.Handle(notifyInfo);
+                });
         }
 
 
